While a daily training plan runs, the program can only tell whether the whole plan is fulfilled. It cannot say which of the selected games are still missing or how many are already done. A dialog or the main form therefore cannot show progress such as "1 of 2 done" or mark the remaining games. Provide a way to ask the plan for its open games and its completed count. The per-game check must follow the same rules as the fulfilment check, including the setting that requires successful training, so the numbers always match the final result.

The only place that decides whether a selected game counts as trained is the loop inside CheckTagesprogrammErfüllt. For each ID in SelectedGames it picks between CsPlayDataQuery.HatErfolgreichTrainiert and CsPlayDataQuery.HatTrainiert, depending on CsApplicationConfig.Data.TagProgForceSuccess. It always asks about all variations since StartDate. It stops at the first game that fails and returns false. That answers only a yes/no question. The caller learns nothing about which game stopped the check, and every game after the first failing one is never queried.

The class already has HatÜbungErfolgreichAbsolviert and HatÜbungAbsolviert, one for each branch. They leave the TagProgForceSuccess choice to the caller. A UI that wants progress would have to repeat the config switch itself, and could easily drift from what CheckTagesprogrammErfüllt does. The main form, for example, only ever gets a bool back, guarded by TagesprogrammIsRunning.

So I want three things. First, one per-game check that carries the config decision. Second, a method that returns the still-open games in selection order. Third, a count of the finished ones. The fulfilment loop should use the same per-game check, so there is exactly one definition of "done". I build the check, IstÜbungErledigt, on top of the two existing HatÜbung methods. They already pass CsGameVariation.AllVariationsId and this.StartDate, which is exactly what the loop passes, so the queries stay the same. The remark on HatÜbungErfolgreichAbsolviert that it is the same query as the forced-success path stays true.

I could instead make CheckTagesprogrammErfüllt collect the open games and expose them through a property. That would mix a side-effecting method with a read-only query. CheckTagesprogrammErfüllt deactivates the plan and calls SpeichereErfüllungDesTagesprogramms, and a progress display must never trigger that. Separate query methods that only read are safer. The fulfilment check keeps its early exit, so it does not run more database queries than it does today.

The counting method is defined as SelectedGames.Count minus the number of open games, not as a second loop. That way the two can never disagree. The mandatory list is copied as configured and may contain duplicates. A duplicated trained game then counts twice as done, and a duplicated open game appears twice in the open list. That stays consistent with the total. An empty selection gives an empty open list and a count of zero, while CheckTagesprogrammErfüllt still treats it as fulfilled once active. That matches the existing comment.

The new methods do not look at Active. A plan that was never started still has a StartDate from the moment the object was built, so its progress is measured against that moment. Callers are expected to ask only when TagesprogrammIsRunning is true, as the game button panel and the main form already do for their own checks. I say so in the doc comments rather than return something artificial. CsApplicationConfig.Data is dereferenced without a null check in the helper, just as in the old loop, so behaviour when the config is missing does not change. The header comment of the class gets one sentence about the progress queries.

An example: SelectedGames is {2, 9} with TagProgForceSuccess false. Game 2 was played after StartDate and game 9 was not. Today CheckTagesprogrammErfüllt returns false and nothing more is available. After the change it still returns false, GetOffeneÜbungen returns [9] and AnzahlErledigteÜbungen returns 1. With TagProgForceSuccess true and game 2 played only unsuccessfully, the open list is [2, 9] and the count is 0. Today that case also simply returns false.

A test should pin the two cases above using the two-game setup with SelectedGames {2, 9}. It should check that the open list keeps selection order. It should check that the count plus the open list length equals SelectedGames.Count. It should check that CheckTagesprogrammErfüllt returns true exactly when the open list is empty while the plan is active, in both TagProgForceSuccess settings. It should also check that calling the progress methods leaves Active and IsAutoStarted untouched.

@@ -6,6 +6,8 @@
  * mandatory games plus random ones and resets StartDate on a fresh start.
  * CheckTagesprogrammErfüllt asks CsPlayDataQuery whether each selected game was played since
  * StartDate, then deactivates the plan and has the user save its completion.
+ * The same per-game check also reports which selected games are still open and how many are
+ * done, so the UI can show progress while the plan runs.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the selected games not yet trained since StartDate, in selection order. Does
+        /// not check Active; ask only while the plan is running.
+        /// </summary>
+        public List<Int32> GetOffeneÜbungen(CsUser user)
+        {
+            List<Int32> offen = new List<Int32>();
+            foreach (Int32 gameId in this.SelectedGames)
+                if (!IstÜbungErledigt(gameId, user.Id))
+                    offen.Add(gameId);
+            return offen;
+        }
+
+        /// <summary>
+        /// Number of selected games already trained since StartDate; together with
+        /// GetOffeneÜbungen it always adds up to SelectedGames.Count.
+        /// </summary>
+        public Int32 AnzahlErledigteÜbungen(CsUser user)
+        {
+            return this.SelectedGames.Count - GetOffeneÜbungen(user).Count;
+        }
+
         public Boolean IsAnySelected()
         {
             // Automatic creation counts as a selection even with an empty list, because Starten
@@ -181,18 +205,11 @@
             if (this.Active == false)
                 return false;
             // An empty selection counts as fulfilled as soon as the program is active.
+            // Only games played since StartDate count toward the plan; the first game not yet
+            // trained ends the check and leaves the plan active.
             foreach (Int32 gameId in this.SelectedGames)
-            {
-                Boolean success;
-                // Only games played since StartDate count toward the plan.
-                if (CsApplicationConfig.Data.TagProgForceSuccess)
-                    success = CsPlayDataQuery.HatErfolgreichTrainiert(gameId, user.Id, CsGameVariation.AllVariationsId, this.StartDate);
-                else
-                    success = CsPlayDataQuery.HatTrainiert(gameId, user.Id, CsGameVariation.AllVariationsId, this.StartDate);
-                // The first game not yet trained ends the check and leaves the plan active.
-                if (!success)
+                if (!IstÜbungErledigt(gameId, user.Id))
                     return false;
-            }
 
             // Tagesprogramm erfüllt
             this.Active = false;
@@ -222,6 +239,17 @@
         public Boolean HatÜbungAbsolviert(Int32 gameId, String userId)
         {
             return CsPlayDataQuery.HatTrainiert(gameId, userId, CsGameVariation.AllVariationsId, this.StartDate);
+        }
+
+        /// <summary>
+        /// Checks one game the way CheckTagesprogrammErfüllt does: with TagProgForceSuccess only
+        /// successful training counts, otherwise any training since StartDate.
+        /// </summary>
+        public Boolean IstÜbungErledigt(Int32 gameId, String userId)
+        {
+            if (CsApplicationConfig.Data.TagProgForceSuccess)
+                return HatÜbungErfolgreichAbsolviert(gameId, userId);
+            return HatÜbungAbsolviert(gameId, userId);
         }
 
         private void ErzeugeAutoTagesprogramm()
